The calculation service can split one price into tax base and VAT, but it cannot total a whole document. Adding up the per-line results also adds up their rounding differences, so the VAT of a document can be off by cents from the VAT of its summed prices. We want document totals: tax base and VAT for each tariff, calculated once from the summed line prices, plus overall tax base, VAT and price with VAT. Lines without a rate belong with zero-tariff lines. Overflow or out-of-range totals must come back as an error with zero totals. Existing calculations keep their results.

CalculateTaxBaseAndVatFromPrice works on exactly one price. It takes a price, a rate and the isVatIncluded flag, and it gives back one TaxBaseAndVat. Nothing in that method knows about other lines. A caller that needs the figures at the foot of a document has to add up the line results itself, and that sum contains amounts that are already rounded.

That matters because the rounding happens early. In the taxed branch, Vat comes back from CalculateVatFromPrice already rounded, as the comment there says, and TaxBase is then derived from that rounded value. Each line can therefore be off by up to half a rounding step, and the errors do not have to cancel. With many small lines at one tariff they tend to push the same way.

Take three lines of 1.12 without VAT at tariff 21, with everything rounded to 0.01 and halves away from zero. Assuming the VAT service applies the tariff straight to the price, each line gives 0.2352, which becomes 0.24, and a caller adding the lines gets 0.72. The summed price is 3.36, whose VAT is 0.7056, or 0.71. Today the service only offers the road to 0.72. The new totals give tax base 3.36, VAT 0.71 and price with VAT 4.07.

Prices that include VAT show the same effect on both parts. Three lines of 10.00 at tariff 21 with the exact coefficient give 1.74 VAT and 8.26 base each, so the sums are 5.22 and 24.78. Split once, 30.00 gives 5.21 and 24.79. Both pairs add up to 30.00, so the difference is easy to miss, yet the VAT figure is the one that ends up on the document.

So I want CalculateDocumentTotals to group the line prices by tariff, sum each group and split the sum once. The alternative is to keep per-line splitting and spread a correction over the lines afterwards. I reject it because it needs a rule for which line absorbs the cent, and nothing in the code suggests such a rule. Splitting the sum needs no rule, and the per-line figures stay available through the present method for whoever prints them.

The obvious building block is CalculateTaxBaseAndVatFromPrice itself, but it catches OverflowException and turns it into an error result with zeroed parts. If I called it per tariff and just read the value, an overflow would slip into the totals as a harmless-looking zero. I prefer to move the actual split into a private SplitPrice that lets the exception through. Each public method then catches it and builds its own error result. The rule for a missing rate or zero tariff also stays in one place.

For existing callers the split keeps its behaviour. The same condition decides the untaxed case, the same two calls produce Vat and TaxBase, and an overflow still yields the text "Overflow occurred.", the exception and a value with both parts zero. The only internal difference is that the error value is a fresh object and not the partly filled one being reset. The program's document calculation code prices a line first and then passes that price to this method, so it must not notice anything.

For grouping I use the tariff as the key and treat a missing rate as decimal.Zero. That matches the split, where a null rate and a zero tariff take the same branch. Grouping by the rate object would be riskier, because two lines may well carry separate objects for the same rate and would then be rounded apart again. The rate passed on is the one of the first line in the group. I expect the tariff to be all that the VAT service needs from it, but that still has to be checked against the locale-specific implementations.

Each line price is rounded with AmountRoundingInfo before it is summed. A price that is already a rounded amount should pass through unchanged, so this costs nothing in the normal flow. When a caller hands over an unrounded price, the total still agrees with the amounts a reader would see on the lines. Rounding only the sum would let a document show lines that do not add up to its own total.

The result needs more than one TaxBaseAndVat, since a document with mixed tariffs has to state each one. I give it a list of per-tariff entries, each with its rate and its amounts, and the three overall figures. The constructor derives the overall figures from the list, so they cannot disagree with it. It runs inside the try block, which means an overflow while adding the tariffs is caught like one inside a group. GroupBy keeps the order of first appearance, so the list follows the document.

A sum can fit in a decimal and still exceed what counts as money here, even when every line is fine on its own. CheckMoneyRange already compares with both bounds exclusively, so I take that comparison out into IsWithinMoneyRange and use it for the overall tax base, VAT and price with VAT. An amount equal to MoneyMinValue or MoneyMaxValue is still rejected. I check the overall figures only; the per-tariff sums are steps towards them.

Several edges follow from this. A document without lines gives an empty list and zero totals, which is a success as long as zero lies between the bounds, as it surely does. Negative line prices, for instance for returned goods, simply reduce their group. An error carries zero totals and an empty list, so nobody can pick up half a document by accident. The rounding settings must be initialised beforehand, because the totals read AmountRoundingInfo just as the split does.

The three small types have to be public, because callers build the line prices and read the totals. I place them next to the service, since they exist only for this method. Grouping and summing need System.Collections.Generic and System.Linq. The opening comment describes what the class calculates, so it should mention the totals and say plainly that their VAT can differ from the sum of the line VAT. Otherwise someone will one day take the cent for a bug.

Tests should pin the 1.12 example, with 0.71 and not 0.72, and the 10.00 example with VAT included. A mixed document should have one entry per tariff in order of appearance, with a null rate and a zero-tariff rate sharing an entry. Two separate rate objects with the same tariff should also share one. On the failure side, I want one test where the sum of large prices overflows and one where it only passes the money bound, both expecting an error with zero totals. A last test should confirm that the single-price split still returns zeroed parts on overflow.

@@ -1,5 +1,7 @@
 /*
- * Calculates line amounts and splits a price into tax base and VAT. Each input and result is
+ * Calculates line amounts, splits a price into tax base and VAT, and totals the line prices of a
+ * document per VAT tariff. The VAT of a total is calculated once from the summed prices, so it can
+ * differ from the sum of the VAT of the single lines. Each input and result is
  * rounded by NumberRoundingService with the settings in DocumentRoundingInfo, and the VAT part
  * goes to the locale-specific IAlredorVatCalculationService. InitializeRounding must be called
  * before any calculation, because the rounding properties dereference that object.
@@ -7,6 +9,8 @@
  * VAT.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velsara.Calculations.Constants;
 using Velsara.Calculations.DataModels;
 using Velsara.Calculations.Interfaces;
@@ -19,6 +23,43 @@
 
 namespace Velsara.Calculations.DocumentCalculation
 {
+    public class AlredorDocumentLinePrice
+    {
+        public decimal Price { get; set; }
+
+        public IVatRate VatRate { get; set; }
+    }
+
+    /// <summary>
+    /// Amounts of all lines with the same tariff. VatRate is taken from the first of these lines
+    /// and can be null when they carry no VAT.
+    /// </summary>
+    public class AlredorVatRateTotal
+    {
+        public IVatRate VatRate { get; set; }
+
+        public TaxBaseAndVat Amounts { get; set; }
+    }
+
+    public class AlredorDocumentTotals
+    {
+        public IReadOnlyList<AlredorVatRateTotal> VatRateTotals { get; }
+
+        public decimal TaxBase { get; }
+
+        public decimal Vat { get; }
+
+        public decimal PriceWithVat { get; }
+
+        public AlredorDocumentTotals(IReadOnlyList<AlredorVatRateTotal> vatRateTotals)
+        {
+            VatRateTotals = vatRateTotals;
+            TaxBase = vatRateTotals.Sum(total => total.Amounts.TaxBase);
+            Vat = vatRateTotals.Sum(total => total.Amounts.Vat);
+            PriceWithVat = TaxBase + Vat;
+        }
+    }
+
     public class AlredorDocumentCalculationService
     {
         private readonly NumberRoundingService roundingService;
@@ -96,33 +137,15 @@
         public CommonOperationResult<TaxBaseAndVat> CalculateTaxBaseAndVatFromPrice(decimal price, IVatRate vatRate,
             bool isVatIncluded)
         {
-            var taxBaseAndVat = new TaxBaseAndVat();
             try
             {
-                // A missing rate or a zero tariff means no VAT, so the whole price, rounded as an
-                // amount, becomes the tax base.
-                if (vatRate == null || vatRate.VatTariff == decimal.Zero)
-                {
-                    taxBaseAndVat.Vat = decimal.Zero;
-                    taxBaseAndVat.TaxBase = roundingService.Round(price, AmountRoundingInfo);
-                }
-                else
-                {
-                    taxBaseAndVat.Vat = CalculateVatFromPrice(price, vatRate, isVatIncluded);
-                    // The tax base comes from the already rounded VAT. For example, at 121 with
-                    // tariff 21, the exact coefficient and 0.01 rounding, the VAT is 21 and the
-                    // base is 100.
-                    taxBaseAndVat.TaxBase = CalculateTaxBaseFromPriceAndVat(price, taxBaseAndVat.Vat, isVatIncluded);
-                }
-
-                return CommonOperationResult.OkWithValue(taxBaseAndVat);
+                return CommonOperationResult.OkWithValue(SplitPrice(price, vatRate, isVatIncluded));
             }
             catch (OverflowException e)
             {
-                // Both parts are zeroed, so the error result does not carry a partly filled value.
-                taxBaseAndVat.Vat = decimal.Zero;
-                taxBaseAndVat.TaxBase = decimal.Zero;
-                return CommonOperationResult.ErrorWithValue("Overflow occurred.", e, taxBaseAndVat);
+                // Both parts are zero, so the error result does not carry a partly filled value.
+                var zeroAmounts = new TaxBaseAndVat { Vat = decimal.Zero, TaxBase = decimal.Zero };
+                return CommonOperationResult.ErrorWithValue("Overflow occurred.", e, zeroAmounts);
             }
         }
 
@@ -138,6 +161,45 @@
             return this.CalculateTaxBaseFromPriceAndVat(priceWithVat, vatFromPriceWithVat, true);
         }
 
+        /// <summary>
+        /// Totals the lines of a document. Prices of lines with the same tariff are rounded as
+        /// amounts and summed, and each sum is split into tax base and VAT once. A missing rate
+        /// counts as a zero tariff. An error carries zero totals and no tariffs.
+        /// </summary>
+        public CommonOperationResult<AlredorDocumentTotals> CalculateDocumentTotals(IEnumerable<AlredorDocumentLinePrice> lines,
+            bool isVatIncluded)
+        {
+            var emptyTotals = new AlredorDocumentTotals(new List<AlredorVatRateTotal>());
+            try
+            {
+                var vatRateTotals = lines
+                    .GroupBy(line => line.VatRate?.VatTariff ?? decimal.Zero)
+                    .Select(tariffLines => new AlredorVatRateTotal
+                    {
+                        VatRate = tariffLines.First().VatRate,
+                        Amounts = SplitPrice(
+                            tariffLines.Sum(line => roundingService.Round(line.Price, AmountRoundingInfo)),
+                            tariffLines.First().VatRate,
+                            isVatIncluded)
+                    })
+                    .ToList();
+
+                var totals = new AlredorDocumentTotals(vatRateTotals);
+
+                // Lines that are each within the money bounds can still exceed them together.
+                if (IsWithinMoneyRange(totals.TaxBase) && IsWithinMoneyRange(totals.Vat) && IsWithinMoneyRange(totals.PriceWithVat))
+                {
+                    return CommonOperationResult.OkWithValue(totals);
+                }
+
+                return CommonOperationResult.ErrorWithValue("Money amount is out of supported bounds.", emptyTotals);
+            }
+            catch (OverflowException e)
+            {
+                return CommonOperationResult.ErrorWithValue("Overflow occurred.", e, emptyTotals);
+            }
+        }
+
         public decimal CalculateVatFromPrice(decimal price, IVatRate vatRate, bool isVatIncluded)
         {
             // Uses the document's VAT rounding settings. The overload below lets a caller pass
@@ -155,6 +217,32 @@
             }
 
             return alredorVatCalculationService.CalculateVatFromPriceWithVat(price, vatRate, roundingInfo);
+        }
+
+        /// <summary>
+        /// Splits a price into tax base and VAT. Overflow is left to the caller.
+        /// </summary>
+        private TaxBaseAndVat SplitPrice(decimal price, IVatRate vatRate, bool isVatIncluded)
+        {
+            var taxBaseAndVat = new TaxBaseAndVat();
+
+            // A missing rate or a zero tariff means no VAT, so the whole price, rounded as an
+            // amount, becomes the tax base.
+            if (vatRate == null || vatRate.VatTariff == decimal.Zero)
+            {
+                taxBaseAndVat.Vat = decimal.Zero;
+                taxBaseAndVat.TaxBase = roundingService.Round(price, AmountRoundingInfo);
+            }
+            else
+            {
+                taxBaseAndVat.Vat = CalculateVatFromPrice(price, vatRate, isVatIncluded);
+                // The tax base comes from the already rounded VAT. For example, at 121 with
+                // tariff 21, the exact coefficient and 0.01 rounding, the VAT is 21 and the
+                // base is 100.
+                taxBaseAndVat.TaxBase = CalculateTaxBaseFromPriceAndVat(price, taxBaseAndVat.Vat, isVatIncluded);
+            }
+
+            return taxBaseAndVat;
         }
 
         public decimal CalculateTaxBaseFromPriceAndVat(decimal price, decimal vat, bool isVatIncluded)
@@ -170,11 +258,16 @@
             return roundingService.Round(taxBase, roundingInfo);
         }
         
-        private CommonOperationResult<decimal> CheckMoneyRange(decimal amount)
+        private static bool IsWithinMoneyRange(decimal amount)
         {
             // Both bounds are exclusive, so an amount exactly equal to MoneyMinValue or
             // MoneyMaxValue is rejected.
-            if (amount > CalculationConstants.MoneyMinValue && amount < CalculationConstants.MoneyMaxValue)
+            return amount > CalculationConstants.MoneyMinValue && amount < CalculationConstants.MoneyMaxValue;
+        }
+
+        private CommonOperationResult<decimal> CheckMoneyRange(decimal amount)
+        {
+            if (IsWithinMoneyRange(amount))
             {
                 return CommonOperationResult.OkWithValue(amount);
             }
